The water dialog lists every record of all ticked projects in one grid, and the user has no way to narrow it. Finding the rows of one 材质 or 规格 before looking them up in CAD means scrolling and selecting by hand. Users should be able to narrow the grid from its right-click menu by 工程名称, 材质, 规格 or 名称, using the values in the selected rows, and combine or remove these conditions. The window title should show when rows are hidden. Reloading starts unfiltered, and newly ticked projects are never hidden by an earlier project condition. The delete confirmation must warn that hidden data is deleted too.

BindingDataSource builds a new DataTable with the columns 工程名称, 材质, 规格, 名称 and 计算式 plus a typed model column, and assigns that table directly to dataGridView1.DataSource. Nothing there limits what the grid shows, so every record that reaches the table is displayed. With several projects ticked, the list mixes all their materials and sizes.

That matters most for 反查到CADToolStripMenuItem_Click, which works on whatever cells are selected. To look up all the PVC pipes, the user has to pick them out of the full list by hand. Narrowing the grid first turns that into selecting everything that is left.

The grid is already bound to a DataTable, and a DataTable exposes a DefaultView with a RowFilter. I use that rather than rebuilding the table from a filtered list. Rebuilding would need another query or a second copy of the records, and it would lose the sort order each time a condition changes. With RowFilter, the table keeps every row and only the view shrinks.

The lookup handler already copes with this. It goes from the grid row to DataBoundItem and then to the row's model, so it never assumes that a grid index equals a table index. Its comment mentions only sort order, so I extend it to cover filtering. I also move its loop that collects distinct row indexes into GetSelectedRowIndexes, because the filter needs exactly the same mapping from selected cells to rows.

For choosing values, I could filter on the selected cells themselves. If the grid selects whole rows, though, that would put a condition on every column at once and leave only near-identical records. One menu entry per column avoids this, because the user names the column and the selected rows supply the values. I leave 计算式 out, since a calculation expression is probably close to unique per record and makes a poor grouping.

Several values in one column are alternatives, and conditions on different columns must all hold. Take three rows: P1 PVC DN50, P1 PVC DN100 and P1 钢管 DN50. Today the grid shows all three whatever the user does. With the first row selected, filtering on 材质 gives the expression (ISNULL([材质], '') = 'PVC') and leaves two rows. Filtering on 规格 as well adds AND (ISNULL([规格], '') = 'DN50') and leaves one.

Two details of the expression need care. A missing material is stored as DBNull, and a plain equality with an empty string would not match it, so ISNULL maps it to the empty string on the column side, while ToString does the same for the selected value. A quote inside a value would end the literal early, so a name such as 5'管 is written as '5''管'. DataTable comparisons ignore case by default, so PVC and pvc count as the same material. I accept that, because making the table case-sensitive would also change how the grid sorts.

The menu entries act as toggles. Clicking an inactive one takes the values from the selected rows, and clicking a ticked one drops that condition. When the submenu opens, each entry gets its tick and is enabled if it is active or if any row is selected. The first half of that rule is essential, because two conditions can leave the grid empty, and the user must still be able to remove one of them without a selection. A separate entry clears everything.

The conditions live in a dictionary on the form rather than only in the view, because BindingDataSource creates a new table each time and a view's RowFilter dies with its table. At the end of the binding I call ApplyFilter, which writes the current conditions to the new view. A user who narrows to PVC and then ticks another project therefore sees that project's PVC as well.

工程名称 is the exception. If the user filters to P1 and then ticks P2 in the drop-down, keeping the condition would hide the project they have just asked for. Closing the drop-down is the newer statement about which projects matter, so com_oldprojectname_DropDownHided removes that one condition before it rebinds. The conditions on the other columns stay.

增删改_Load already starts with an empty selection list so that old ticks never carry over, and the conditions deserve the same treatment. A reload can switch to another system or follow a delete, and the old values may no longer exist there. I clear them before OnDataFill, since that call probably leads to the rebinding of the grid.

Hidden rows create a new risk around deletion. bt_delete_Click confirms by project name and removes whole projects, yet someone looking at two PVC rows could believe that only those two are going. When any condition is active, I append a line to the confirmation saying that data not shown is deleted too. Without a condition the text is the joined project names, exactly as today. Restricting the delete to visible rows would be a different operation, so I do not go there.

The filtered state also has to be visible without opening the menu. I put it in the window title, because I cannot assume there is free space in the layout for another label. In the three-row example the title gains （已筛选：材质，显示 2/3 条）, and it returns to the stored title once no condition is left. InitFilterMenu stores that title right after InitializeComponent and runs before ApplyNightMode, so that the new entries exist when the theme is applied. It relies on contextMenuStrip1 being created by InitializeComponent and attached to the grid, which is very likely but should be checked in the running dialog.

Tests should pin down the three-row example with one and two conditions, a value containing a quote, and a record without a material. They should also check that a 材质 condition survives a change of ticked projects while a 工程名称 condition does not, that a reload shows all rows again, and that the delete text gains its warning only while a condition is active. A lookup from a filtered and sorted grid should still request the IDs of the rows the user selected.

@@ -4,6 +4,8 @@
  * lists from the current system ID, which comes from the constructor or from a messenger message
  * that also forces a reload. After a delete, the caller's callback is invoked and the lists are
  * rebuilt. Messenger handlers are registered in the constructor and removed when the form closes.
+ * The grid can be narrowed from its context menu by the column values of the selected rows; this
+ * only hides rows, a delete always covers the whole project.
  */
 using CADLocation;
 
@@ -78,12 +80,41 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 反查到CADToolStripMenuItem;
 
+        private const string ProjectColumn = "工程名称";
+        private const string TextureColumn = "材质";
+        private const string SpecificationsColumn = "规格";
+        private const string NameColumn = "名称";
+
+        /// <summary>
+        /// Grid columns that can be filtered, in the order of the menu entries.
+        /// </summary>
+        private static readonly string[] filterableColumns =
+        {
+            ProjectColumn, TextureColumn, SpecificationsColumn, NameColumn
+        };
+
+        /// <summary>
+        /// Active filter conditions: column name to the accepted values. Values of one column are
+        /// alternatives, conditions of different columns must all hold.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> columnFilters = new Dictionary<string, List<string>>();
+
+        private readonly List<ToolStripMenuItem> filterMenuItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem clearFilterMenuItem;
+
+        /// <summary>
+        /// Window title without the filter note.
+        /// </summary>
+        private string windowTitle;
+
         #region
 
 
         public 增删改_Water()
         {
             InitializeComponent();
+            // Built before the night mode is applied, so the new entries exist at that point.
+            InitFilterMenu();
             StaticHelper.ApplyNightMode(this);
             // Registers this form as the thread's COM message filter; the previous filter is
             // returned in previousMessageFilter and put back when the form is disposed.
@@ -144,6 +175,8 @@
                 // A new empty selection list on every load, so ticks from an earlier load never
                 // carry into a delete.
                 SelectedProjectlist = new List<ProjectModel>();
+                // The filter starts empty as well, its values may not exist in the reloaded data.
+                columnFilters.Clear();
                 projectlist = BllInstance.Projectbll.GetSet(new string[] { oldsystemID });
                 this.com_oldprojectname.OnDataFill(new UtilityLibrary.Combos.CustomCombo.EventArgsBindDropDownControl(com_oldprojectname, this));
             }
@@ -172,6 +205,9 @@
             }
             var caption = "确定要删除以下项目的数据?";
             var text = string.Join("\n", selectedprojectnames);
+            // The delete covers whole projects, so rows hidden by the filter are lost as well.
+            if (columnFilters.Count > 0)
+                text += "\n当前表格已筛选，未显示的数据也会一并删除！";
             // Nothing is deleted unless the user confirms with OK; Cancel leaves the data
             // untouched.
             var dialogResult = NoticeBox.ShowBox(caption, text, MessageBoxButtons.OKCancel);
@@ -232,7 +268,11 @@
         {
             // The selection is emptied before rebinding, so it is rebuilt from the current state
             // of the drop-down.
-            this.SelectedProjectlist.Clear(); BindingDataSource();
+            this.SelectedProjectlist.Clear();
+            // The drop-down has just decided which projects to list; an older project condition
+            // would hide newly ticked ones.
+            columnFilters.Remove(ProjectColumn);
+            BindingDataSource();
         }
 
         /// <summary>
@@ -254,7 +294,7 @@
         }
 
         /// <summary>
-        /// 按勾选的工程重建SelectedProjectlist，并在表格中列出这些工程的给排水数据。
+        /// 按勾选的工程重建SelectedProjectlist，并在表格中列出这些工程的给排水数据，再套用当前筛选条件。
         /// </summary>
         private void BindingDataSource()
         {
@@ -263,10 +303,10 @@
                 SelectedProjectlist.Add((item as TreeNode).Tag as ProjectModel);
             }
             DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("工程名称");
-            dataTable.Columns.Add("材质");
-            dataTable.Columns.Add("规格");
-            dataTable.Columns.Add("名称");
+            dataTable.Columns.Add(ProjectColumn);
+            dataTable.Columns.Add(TextureColumn);
+            dataTable.Columns.Add(SpecificationsColumn);
+            dataTable.Columns.Add(NameColumn);
             dataTable.Columns.Add("计算式");
             dataTable.Columns.Add("model", typeof(WaterModel.WaterViewModel));
             if (SelectedProjectlist.Count > 0)
@@ -282,8 +322,133 @@
             }
             dataGridView1.DataSource = dataTable;
             dataGridView1.Columns["model"].Visible = false;
-        }
-
+            ApplyFilter();
+        }
+
+
+        #region 表格筛选
+
+        /// <summary>
+        /// 在右键菜单中加入筛选子菜单，每个可筛选的列一项。
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            windowTitle = Text;
+
+            var filterMenu = new ToolStripMenuItem("筛选");
+            foreach (var column in filterableColumns)
+            {
+                var menuItem = new ToolStripMenuItem("按" + column + "筛选");
+                menuItem.Tag = column;
+                menuItem.Click += FilterMenuItem_Click;
+                filterMenuItems.Add(menuItem);
+                filterMenu.DropDownItems.Add(menuItem);
+            }
+
+            clearFilterMenuItem = new ToolStripMenuItem("清除筛选");
+            clearFilterMenuItem.Click += ClearFilterMenuItem_Click;
+            filterMenu.DropDownItems.Add(new ToolStripSeparator());
+            filterMenu.DropDownItems.Add(clearFilterMenuItem);
+
+            filterMenu.DropDownOpening += FilterMenu_DropDownOpening;
+            contextMenuStrip1.Items.Add(filterMenu);
+        }
+
+        private void FilterMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            var hasRows = GetSelectedRowIndexes().Count > 0;
+            foreach (var menuItem in filterMenuItems)
+            {
+                var active = columnFilters.ContainsKey((string)menuItem.Tag);
+                menuItem.Checked = active;
+                // An active condition can always be removed, even when it leaves the grid empty.
+                menuItem.Enabled = active || hasRows;
+            }
+            clearFilterMenuItem.Enabled = columnFilters.Count > 0;
+        }
+
+        private void FilterMenuItem_Click(object sender, EventArgs e)
+        {
+            var column = (string)((ToolStripMenuItem)sender).Tag;
+            // Clicking a ticked entry removes its condition, otherwise a new one is taken from
+            // the selected rows.
+            if (!columnFilters.Remove(column))
+            {
+                var values = GetSelectedValues(column);
+                if (values.Count == 0) return;
+                columnFilters[column] = values;
+            }
+            ApplyFilter();
+        }
+
+        private void ClearFilterMenuItem_Click(object sender, EventArgs e)
+        {
+            columnFilters.Clear();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 返回选中单元格所在的行号，同一行只返回一次。
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            var rowindex = new List<int>();
+            // Several cells in one row count once, e.g. cells in (row 0, col 1), (row 0, col 2)
+            // and (row 3, col 1) give rows 0 and 3.
+            foreach (DataGridViewCell selectedItem in this.dataGridView1.SelectedCells)
+            {
+                if (rowindex.Contains(selectedItem.RowIndex)) continue;
+                rowindex.Add(selectedItem.RowIndex);
+            }
+            return rowindex;
+        }
+
+        private List<string> GetSelectedValues(string column)
+        {
+            var values = new List<string>();
+            foreach (var row in GetSelectedRowIndexes())
+            {
+                if (!(this.dataGridView1.Rows[row].DataBoundItem is DataRowView rowView)) continue;
+                // A missing value becomes an empty string, which BuildRowFilter matches again.
+                var value = rowView[column].ToString();
+                if (!values.Contains(value)) values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 把当前筛选条件套用到表格，并在窗口标题中显示筛选状态。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var data = this.dataGridView1.DataSource as DataTable;
+            if (data == null) return;
+
+            data.DefaultView.RowFilter = BuildRowFilter();
+
+            if (columnFilters.Count == 0)
+            {
+                Text = windowTitle;
+                return;
+            }
+            var columns = string.Join("、", filterableColumns.Where(p => columnFilters.ContainsKey(p)));
+            Text = $"{windowTitle}（已筛选：{columns}，显示 {data.DefaultView.Count}/{data.Rows.Count} 条）";
+        }
+
+        private string BuildRowFilter()
+        {
+            var conditions = new List<string>();
+            foreach (var filter in columnFilters)
+            {
+                // Quotes are doubled so a value can not end the string literal early.
+                var alternatives = filter.Value.Select(value =>
+                    "ISNULL([" + filter.Key + "], '') = '" + value.Replace("'", "''") + "'");
+                conditions.Add("(" + string.Join(" OR ", alternatives) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        #endregion
 
         #region 消息过滤器
 
@@ -322,17 +487,10 @@
             if (this.dataGridView1.DataSource != null && this.dataGridView1.SelectedCells != null &&
                 this.dataGridView1.SelectedCells.Count > 0)
             {
-                var rowindex = new List<int>();
-                // Several cells in one row count once, e.g. cells in (row 0, col 1), (row 0, col
-                // 2) and (row 3, col 1) give rows 0 and 3.
-                foreach (DataGridViewCell selectedItem in this.dataGridView1.SelectedCells)
-                {
-                    if (rowindex.Contains(selectedItem.RowIndex)) continue;
-                    rowindex.Add(selectedItem.RowIndex);
-                }
-
-                // Each grid row is mapped to its bound table row, so the grid's sort order does
-                // not matter.
+                var rowindex = GetSelectedRowIndexes();
+
+                // Each grid row is mapped to its bound table row, so the grid's sort order and
+                // filter do not matter.
                 var data = this.dataGridView1.DataSource as DataTable;
 
                 var list = new List<string>();
